The detailed setup view model offers its four variable selections only as four separate properties. A page that wants to treat the mapping as a whole, for example to show one row per variable or to check the selections against each other, has to name each property and know their order itself. Let callers get all four selections together, read-only, always in the order primary, secondary, tertiary, quaternary. The existing four properties must keep working as they do now. The control ids should not have to be kept in step by hand in yet another place.

The view model creates four combo boxes, one each for the primary, secondary, tertiary and quaternary variable, and hands them out through PVis, SVis, TVis and QVis. Each of those getters looks its control up by a string id. That serves a page which binds four fixed fields, but nothing here represents the mapping as a set. The order of the four exists only as the order in which the controls are added and the getters are written.

Any code that wants to walk the mapping therefore has to write out PVis, SVis, TVis and QVis in its own list. That is knowledge this class should own. If two pages did so, one could put TVis before SVis and nothing would object, because all four properties have the same type, ComboBoxControlViewModel. A mapping shown in the wrong order is a nasty mistake in a device setup page, since each row would still look entirely plausible.

The second awkward point is the ids. Each one is written as a literal twice: once where the control is created and once in its getter. The comment in PVis even says that the getters must use the same ids as CreateControlData, which is a rule only a reader can enforce. If I add an ordered view with its own literals, every id appears three times, so the new feature is the right moment to give each id one home.

I settle on four private string constants, a private array that lists them in mapping order, and a public read-only property, VariableSelections, which looks up the control for each id in that array. CreateControlData and the four getters refer to the same constants. A misspelt constant name then fails to compile, whereas a misspelt literal in one getter compiles happily and only goes wrong at lookup time.

The simplest alternative is a property that returns a list built from PVis, SVis, TVis and QVis directly. It would work and be shorter, but it leaves the duplicated literals and the hand-kept rule in place. Another is a method that takes a position and returns one selection. That needs a decision about out-of-range positions, and the caller still has to know that there are four. A collection answers both questions through its count and indexer, so I prefer it.

I also consider letting CreateControlData loop over the array, since that would tie creation and order together completely. I decide against it. Each creation line carries a NODELIST comment with a short name such as PVIS or QVIS, and a loop would have nowhere sensible to keep those. Four explicit lines remain readable, and the order in which the controls are added stays primary, secondary, tertiary, quaternary.

The lookup happens on every read, as it does in the present getters, rather than once into a field. A stored list would need a moment at which it is safe to fill, and it could hold on to old controls if the control data were ever built again. Four lookups by id are probably cheap enough for a page. A caller that keeps the returned list keeps the controls found at that moment, which is also true of a caller that keeps the result of PVis today.

The result is wrapped as read-only because it describes the mapping and is not a way to alter it. Adding or removing an entry would not touch the page's control data, so letting a caller try would mislead. With the wrapper such a call throws NotSupportedException. The combo box view models inside are ordinary ones and can be used just as when they come from the single properties. I expose the type as IList, which gives a count and an index without depending on a newer framework version, and this needs only the System.Collections.Generic import.

Take the first entry as an example. Today a caller reads PVis, which looks up "primary_variable_code". Afterwards PVis looks up the same string through the constant, and VariableSelections[0] performs a lookup with that very id, so both should give the same control, assuming that GetControlById returns the instance held in the control data. The last entry behaves alike: QVis and VariableSelections[3] both resolve "quaternary_variable_code". Today there is no expression for "the fourth selection" at all except knowing that it is called QVis.

The id strings themselves must not change by a single character. They probably match parameter names used elsewhere to fill the controls, so a tidier spelling would be a break in disguise. The constants carry exactly the present values, and the public names and types of the four properties stay. For reads before the controls exist, the new property does whatever GetControlById does for an id it does not find, once per entry. If that is a null, the list holds nulls; if it is an exception, the read throws, as PVis would at the same moment. I add no special handling there, because it would make the collection disagree with the single properties.

The comment in PVis needs rewording, since its warning about matching ids no longer describes a duty of the reader. It should keep the useful part, that the mapping page reaches the four selections through these properties, and say that the ids are shared with CreateControlData. The new property deserves a documentation comment that states the order, because the order is the promise callers will lean on.

A test should create the view model with its controls in place and check that VariableSelections has four entries, that entries 0 to 3 are the same instances as PVis, SVis, TVis and QVis in that sequence, and that adding to the list is refused. Comparing instances rather than captions pins both the order and the agreement with the existing properties. It also has to be checked how easily the page base class can be set up in a test, as it probably expects some surrounding DTM context.

@@ -1,5 +1,6 @@
 namespace Dalsavio.NCS_TT306H.Dtm.Gui.OfflineUi.DeviceSetup.DetailedSetup
 {
+    using System.Collections.Generic;
     using Fdt;
     using Fdt.Dtm;
     using SydaRio.DtmManager.DtmUiMessages;
@@ -12,21 +13,52 @@
     internal class DetailedSetupViewModel : PageViewModel
     {
         /// <summary>
+        /// Control id of the primary variable selection
+        /// </summary>
+        private const string PrimaryVariableCodeId = "primary_variable_code";
+
+        /// <summary>
+        /// Control id of the secondary variable selection
+        /// </summary>
+        private const string SecondaryVariableCodeId = "secondary_variable_code";
+
+        /// <summary>
+        /// Control id of the tertiary variable selection
+        /// </summary>
+        private const string TertiaryVariableCodeId = "tertiary_variable_code";
+
+        /// <summary>
+        /// Control id of the quaternary variable selection
+        /// </summary>
+        private const string QuaternaryVariableCodeId = "quaternary_variable_code";
+
+        /// <summary>
+        /// Control ids of the variable selections in mapping order
+        /// </summary>
+        private static readonly string[] VariableCodeIds =
+        {
+            PrimaryVariableCodeId,
+            SecondaryVariableCodeId,
+            TertiaryVariableCodeId,
+            QuaternaryVariableCodeId
+        };
+
+        /// <summary>
         /// Create control data
         /// </summary>
         protected override void CreateControlData()
         {
             // NODELIST:PVIS
-            this.ControlData.Add(new ComboBoxControlViewModel("primary_variable_code"));
+            this.ControlData.Add(new ComboBoxControlViewModel(PrimaryVariableCodeId));
 
             // NODELIST:SVIS
-            this.ControlData.Add(new ComboBoxControlViewModel("secondary_variable_code"));
+            this.ControlData.Add(new ComboBoxControlViewModel(SecondaryVariableCodeId));
 
             // NODELIST:TVIS
-            this.ControlData.Add(new ComboBoxControlViewModel("tertiary_variable_code"));
+            this.ControlData.Add(new ComboBoxControlViewModel(TertiaryVariableCodeId));
 
             // NODELIST:QVIS
-            this.ControlData.Add(new ComboBoxControlViewModel("quaternary_variable_code"));
+            this.ControlData.Add(new ComboBoxControlViewModel(QuaternaryVariableCodeId));
         }
 
         /// <summary>
@@ -55,10 +87,9 @@
         /// </summary>
         public ComboBoxControlViewModel PVis
         {
-            // The four getters must use the same ids as CreateControlData. The mapping page
-            // reaches the primary, secondary, tertiary and quaternary selections through these
-            // properties.
-            get { return this.GetControlById<ComboBoxControlViewModel>("primary_variable_code"); }
+            // The mapping page reaches the primary, secondary, tertiary and quaternary selections
+            // through these four properties. The ids are shared with CreateControlData.
+            get { return this.GetControlById<ComboBoxControlViewModel>(PrimaryVariableCodeId); }
         }
 
         /// <summary>
@@ -67,7 +98,7 @@
         /// </summary>
         public ComboBoxControlViewModel SVis
         {
-            get { return this.GetControlById<ComboBoxControlViewModel>("secondary_variable_code"); }
+            get { return this.GetControlById<ComboBoxControlViewModel>(SecondaryVariableCodeId); }
         }
 
         /// <summary>
@@ -76,7 +107,7 @@
         /// </summary>
         public ComboBoxControlViewModel TVis
         {
-            get { return this.GetControlById<ComboBoxControlViewModel>("tertiary_variable_code"); }
+            get { return this.GetControlById<ComboBoxControlViewModel>(TertiaryVariableCodeId); }
         }
 
         /// <summary>
@@ -85,7 +116,26 @@
         /// </summary>
         public ComboBoxControlViewModel QVis
         {
-            get { return this.GetControlById<ComboBoxControlViewModel>("quaternary_variable_code"); }
+            get { return this.GetControlById<ComboBoxControlViewModel>(QuaternaryVariableCodeId); }
+        }
+
+        /// <summary>
+        /// Get all variable selections as a read-only list, always in the order
+        /// primary, secondary, tertiary, quaternary
+        /// </summary>
+        public IList<ComboBoxControlViewModel> VariableSelections
+        {
+            get
+            {
+                // The controls are looked up on every read, like in the single properties above.
+                List<ComboBoxControlViewModel> selections = new List<ComboBoxControlViewModel>();
+                foreach (string controlId in VariableCodeIds)
+                {
+                    selections.Add(this.GetControlById<ComboBoxControlViewModel>(controlId));
+                }
+
+                return selections.AsReadOnly();
+            }
         }
 
         /// <summary>
